The retroactive run tests mostly look at one run, once, so several wrong behaviours would pass. After saving a new run, any positive Id in the address is accepted, even another run's. The foreign employee belongs to a run the test never stores. The type change is only tried from a manual run, so the manual Exagora case proves little. Nothing follows one run as its state or type changes again, and the hub test does not check that progress comes after the start. The tests should cover these situations without weakening any existing check.

The common weakness in these tests is that each claim is checked at a single moment, often from a starting point that already agrees with the expected answer. A test named for saving and opening a run should fail when the wrong run is opened, and a test named for a type setting the manual flag should fail when the type sets nothing. I want to close those gaps in place and add two cases that follow one run through several changes.

The clearest case is the save. The comment next to the navigation manager says it is read after saving to find the Id of the new run from the address, but the address is only matched against a pattern that accepts any positive number at its end. The description is then read from the last item of GetAll. The two facts are never tied together, so the test knows that some run is open and that some run was saved, but not that they are the same run.

With values: suppose the run stored at the start has Id 1 and the new one has Id 2. If the form went to /m/anadromika/1 after saving, the pattern would match, the last item would still carry Αναδρομικά Επιδόματος, and the test would pass. With the Id parsed from the address and compared to the stored item, 1 is set against 2 and the test fails. When the address ends in 2, both checks agree.

I keep the last item of GetAll as the way to pick the new run, because the present check relies on it and I do not want to loosen anything. Around it I add that exactly one run carries the new description, and that exactly one run has both the first run's Id and its original description. That catches a save that writes two runs or overwrites the first. I avoid asserting a total of two, since that would depend on whether the test back end starts without any runs, which this test has no need to settle.

Being opened also means being readable again. So I render the address of the saved Id afresh and wait until the description input holds the saved text, finding the input through its label and the label's parent so that field order stays irrelevant. Reading the value attribute is deliberate: the text belongs to an input, and searching the whole markup could find it in a heading. Then I render the list again and wait for the new description in the table body, because the earlier list was rendered before the save.

The employee test has a quieter problem. The employee that must stay hidden is attached to the run's Id plus 100. With Id 1 that is 101, a run this test never stores. The negative check is still useful, but it only shows that an employee of a run absent from the test's own data is left out. It says nothing about two stored runs side by side, which is the situation a user would actually meet.

Storing a second run and attaching the second employee to it makes the separation real. The check that 444555666 is absent from the first run stays exactly as it is. The second run is then opened as well, and must show 444555666 and not 111222333. A page that always loaded the first run's employees would pass today and would fail on that second rendering. I wait for the expected number before checking that the other is absent, so an empty page that is still loading cannot satisfy the test.

For the step flags, the present check compares one tuple of Step1, Step2, Step3 and Editable against the expected one, on a state service built for that row alone. That is good for naming a wrong pair of states, but it cannot notice flags that are worked out once and then kept. A run moves through its states while the service holds it, so I add a case with one service and one run whose states change underneath it.

That case starts at Neos, where the first step and editing are open. It moves to EpikyrothikanOrganogramma with AnaktithikanErgazomenoi, where the first step stays open but editing closes. EpikyrothikanErgazomenoi then opens only the second step, EpikyrothikanStoicheia only the third, and SeYpologismo closes everything. If the flags were frozen on first reading, the second comparison would get an editable run where it expects none. I change the run's properties instead of giving the service a new run, since that is the smaller assumption about the service; the properties are probably plain settable ones, as on any such DTO.

The manual run test waits for a progress event, but the handler is attached before the hub starts, so an event arriving during start-up would complete the wait without the manual start having done anything. Checking that the wait is not yet complete just before the click rules that out. I leave the handler where it is, because attaching it late could miss a fast event, which is the worse trade.

The type change has the most instructive gap. Every row starts with ChirokinitoAnadromiko set to true, and the Exagora row expects true. A handler that never touched the flag for Exagora would leave true as true and pass. The other two rows do show a reset, from true to false, but Exagora proves nothing about the flag. Starting the same type from false makes the expected true depend on the handler. The test's name says the type decides whether the run is manual, so this is its stated claim, though the handler itself probably deserves a glance if that row fails.

I make the starting flag a parameter of the existing theory and run all three types from both values. A separate test only for Exagora would be shorter, but it would repeat the same setup and assertions and leave the other types checked from one side. The comment saying that every run starts as manual has to change with it, since it stops being true; the starting TrexousesKratisis stays the same in each row.

A user can also change the type more than once on the same form, so I add a case that does exactly that: Exagora, then AnadromikaApodochon, then DiorthotikoChoris, then Exagora again. The way of reckoning goes from YpologismosKataTinPliromi to null and back, the flag goes from true to false and finally to true, and the choice of reckoning is visible only for DiorthotikoChoris. The last step matters because it returns to a manual type from a run that has become non-manual. Setup differs enough from the theory, one form kept alive throughout, that a small local check reads better than more rows.

Nothing here needs a new import. All of it uses the test context, the state service, the form and the assertions already in use here, plus parsing a number from the address. The opening comment describes what is covered, so it should mention reopening, the run that passes through its states, and the repeated type change. No application behaviour changes; if one of the sharper checks fails, that is a question about the app and should not be answered by relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the retroactive runs of the payroll app. The list and the form are rendered and saved
- * against the test back end, and a run shows only its own employees. The step and edit flags of
- * the state service are checked for each pair of states. A manual run is started through the hub,
- * and changing the run's type resets how deductions are reckoned. The state service is built with
+ * against the test back end, a saved run is opened again, and each of two runs shows only its own
+ * employees. The step and edit flags of the state service are checked for each pair of states and
+ * for one run that passes through them. A manual run is started through the hub, and each change
+ * of the run's type resets how deductions are reckoned. The state service is built with
  * null dependencies wherever only its computed flags or the DTO it holds are used.
  */
 using Bunit;
@@ -28,7 +29,7 @@
     public async Task The_list_shows_the_stored_runs_and_a_new_run_is_saved_and_opened()
     {
         await using var ctx = await HrisContext.Start();
-        await ctx.Store("Anadromika", new { Perigrafi = "Αναδρομικά ΣΣΕ", Typos = (int)TyposAnadromikon.AnadromikaApodochon });
+        var first = await ctx.Store("Anadromika", new { Perigrafi = "Αναδρομικά ΣΣΕ", Typos = (int)TyposAnadromikon.AnadromikaApodochon });
         // The navigation manager is read after saving to find the Id of the new run from the
         // address.
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
@@ -47,8 +48,21 @@
         // The regex only accepts a positive Id at the end of the address, so staying on /0 fails.
         form.WaitForAssertion(() => Assert.Matches(@"/m/anadromika/[1-9]\d*$", navigation.Uri), TimeSpan.FromSeconds(30));
         // The new run is taken as the last item of GetAll, after the run stored at the start.
-        var stored = (JObject)JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/Anadromika/GetAll")).Last;
+        var runs = JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/Anadromika/GetAll"));
+        var stored = (JObject)runs.Last;
         Assert.Equal("Αναδρομικά Επιδόματος", (string)stored["Perigrafi"]);
+        // The address names the saved run, which is stored once and leaves the first run as it was.
+        var id = int.Parse(navigation.Uri.Split('/').Last());
+        Assert.Equal(id, (int)stored["Id"]);
+        Assert.Single(runs, r => (string)r["Perigrafi"] == "Αναδρομικά Επιδόματος");
+        Assert.Single(runs, r => (int)r["Id"] == (int)first["Id"] && (string)r["Perigrafi"] == "Αναδρομικά ΣΣΕ");
+
+        // Opened afresh, the form and the list both show what was saved.
+        var reopened = ctx.RenderApp($"/m/anadromika/{id}");
+        reopened.WaitForAssertion(() => Assert.Equal("Αναδρομικά Επιδόματος",
+            reopened.FindAll("label").First(l => l.TextContent == "Περιγραφή").ParentElement.QuerySelector("input").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        var listAgain = ctx.RenderApp("/m/anadromika");
+        listAgain.WaitForAssertion(() => Assert.Contains("Αναδρομικά Επιδόματος", listAgain.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -57,13 +71,19 @@
         await using var ctx = await HrisContext.Start();
         var run = await ctx.Store("Anadromika", new { Perigrafi = "Αναδρομικά ΣΣΕ", Typos = (int)TyposAnadromikon.AnadromikaApodochon });
         await ctx.Store("AnadromikoErgazomenos", new { AnadromikoId = (int)run["Id"], ErgazomenosId = 7, Afm = "111222333" });
-        // This employee belongs to another run's Id, so it must not be listed.
-        await ctx.Store("AnadromikoErgazomenos", new { AnadromikoId = (int)run["Id"] + 100, ErgazomenosId = 8, Afm = "444555666" });
+        // This employee belongs to another stored run, so each run must list one employee and not
+        // the other.
+        var other = await ctx.Store("Anadromika", new { Perigrafi = "Αναδρομικά Επιδόματος", Typos = (int)TyposAnadromikon.AnadromikaApodochon });
+        await ctx.Store("AnadromikoErgazomenos", new { AnadromikoId = (int)other["Id"], ErgazomenosId = 8, Afm = "444555666" });
 
         var app = ctx.RenderApp($"/m/anadromika/{run["Id"]}");
 
         app.WaitForAssertion(() => Assert.Contains("111222333", app.Markup), TimeSpan.FromSeconds(30));
         Assert.DoesNotContain("444555666", app.Markup);
+
+        var otherApp = ctx.RenderApp($"/m/anadromika/{other["Id"]}");
+        otherApp.WaitForAssertion(() => Assert.Contains("444555666", otherApp.Markup), TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain("111222333", otherApp.Markup);
     }
 
     /// <summary>
@@ -89,6 +109,26 @@
     }
 
     [Fact]
+    public void One_run_opens_its_steps_in_turn()
+    {
+        var run = new AnadromikoDetailDto { KatastasiYpologismou = KatastasiYpologismouMisthodosias.Neos };
+        var state = new AnadromikaStateService(null, null, null, null, null, null, null, false) { Anadromiko = run };
+        (bool, bool, bool, bool) Flags() => (state.Step1, state.Step2, state.Step3, state.Editable);
+
+        Assert.Equal((true, false, false, true), Flags());
+        // The service stays the same while the run moves on, so flags kept from before would fail.
+        run.KatastasiYpologismou = KatastasiYpologismouMisthodosias.EpikyrothikanOrganogramma;
+        run.KatastasiAnadromikou = KatastasiYpologismouAnadromikou.AnaktithikanErgazomenoi;
+        Assert.Equal((true, false, false, false), Flags());
+        run.KatastasiAnadromikou = KatastasiYpologismouAnadromikou.EpikyrothikanErgazomenoi;
+        Assert.Equal((false, true, false, false), Flags());
+        run.KatastasiAnadromikou = KatastasiYpologismouAnadromikou.EpikyrothikanStoicheia;
+        Assert.Equal((false, false, true, false), Flags());
+        run.KatastasiYpologismou = KatastasiYpologismouMisthodosias.SeYpologismo;
+        Assert.Equal((false, false, false, false), Flags());
+    }
+
+    [Fact]
     public async Task A_manual_run_goes_on_to_its_calculation()
     {
         await using var ctx = await HrisContext.Start(withHub: true);
@@ -105,22 +145,27 @@
             Anadromiko = new AnadromikoDetailDto { Id = 1, KatastasiYpologismou = KatastasiYpologismouMisthodosias.Neos, ChirokinitoAnadromiko = true }
         };
 
+        // Progress reported before the start would end the wait without the run having gone on.
+        Assert.False(calculated.Task.IsCompleted);
         await state.OnYpologismosChirokinitoClicked();
 
         await calculated.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
     [Theory]
-    [InlineData(TyposAnadromikon.DiorthotikoChoris, TroposYpologismouKratiseon.YpologismosKataTinPliromi, false)]
-    [InlineData(TyposAnadromikon.Exagora, TroposYpologismouKratiseon.YpologismosKataTinPliromi, true)]
-    [InlineData(TyposAnadromikon.AnadromikaApodochon, null, false)]
-    public void The_type_sets_how_deductions_are_reckoned_and_whether_the_run_is_manual(TyposAnadromikon typos, TroposYpologismouKratiseon? tropos, bool chirokinito)
-    {
-        // Every run starts as manual with TrexousesKratisis, so each row shows what the type
-        // change resets.
+    [InlineData(TyposAnadromikon.DiorthotikoChoris, true, TroposYpologismouKratiseon.YpologismosKataTinPliromi, false)]
+    [InlineData(TyposAnadromikon.DiorthotikoChoris, false, TroposYpologismouKratiseon.YpologismosKataTinPliromi, false)]
+    [InlineData(TyposAnadromikon.Exagora, true, TroposYpologismouKratiseon.YpologismosKataTinPliromi, true)]
+    [InlineData(TyposAnadromikon.Exagora, false, TroposYpologismouKratiseon.YpologismosKataTinPliromi, true)]
+    [InlineData(TyposAnadromikon.AnadromikaApodochon, true, null, false)]
+    [InlineData(TyposAnadromikon.AnadromikaApodochon, false, null, false)]
+    public void The_type_sets_how_deductions_are_reckoned_and_whether_the_run_is_manual(TyposAnadromikon typos, bool startsManual, TroposYpologismouKratiseon? tropos, bool chirokinito)
+    {
+        // Every run starts with TrexousesKratisis, and each type is tried from a manual and from a
+        // non-manual run, so the result cannot be just what the run started with.
         var state = new AnadromikaStateService(null, null, null, null, null, null, null, false)
         {
-            Anadromiko = new AnadromikoDetailDto { Typos = typos, TroposYpologismouKratiseon = TroposYpologismouKratiseon.TrexousesKratisis, ChirokinitoAnadromiko = true }
+            Anadromiko = new AnadromikoDetailDto { Typos = typos, TroposYpologismouKratiseon = TroposYpologismouKratiseon.TrexousesKratisis, ChirokinitoAnadromiko = startsManual }
         };
         var form = new AnadromikaInfo { AnadromikaStateService = state };
 
@@ -134,4 +179,26 @@
         // manual. Exagora sets KataTinPliromi but is manual, so it stays hidden.
         Assert.Equal(tropos != null && !chirokinito, form.IsVisibleTropos);
     }
+
+    [Fact]
+    public void A_type_changed_again_keeps_nothing_of_the_type_before()
+    {
+        var state = new AnadromikaStateService(null, null, null, null, null, null, null, false) { Anadromiko = new AnadromikoDetailDto() };
+        var form = new AnadromikaInfo { AnadromikaStateService = state };
+
+        void Check(TyposAnadromikon typos, TroposYpologismouKratiseon? tropos, bool chirokinito, bool visible)
+        {
+            state.Anadromiko.Typos = typos;
+            form.OnTyposYpologismouChanged();
+            Assert.Equal(tropos, state.Anadromiko.TroposYpologismouKratiseon);
+            Assert.Equal(chirokinito, state.Anadromiko.ChirokinitoAnadromiko);
+            Assert.Equal(visible, form.IsVisibleTropos);
+        }
+
+        // Exagora comes first and last, so it is reached again from a run that is not manual.
+        Check(TyposAnadromikon.Exagora, TroposYpologismouKratiseon.YpologismosKataTinPliromi, true, false);
+        Check(TyposAnadromikon.AnadromikaApodochon, null, false, false);
+        Check(TyposAnadromikon.DiorthotikoChoris, TroposYpologismouKratiseon.YpologismosKataTinPliromi, false, true);
+        Check(TyposAnadromikon.Exagora, TroposYpologismouKratiseon.YpologismosKataTinPliromi, true, false);
+    }
 }
